Every public operation in the FTP session repeats the same gate wait, try, and release-in-finally pattern around its client call. There are nine copies, some with a cancellation token and some without. This makes the class long and makes it easy for a future operation to get the pairing wrong or forget the gate. I want the gating done in one place and each operation reduced to the client work it performs. Observable behaviour must not change: the same serialization, the same cancellation of the wait, the short gated window for listings, and the same errors.

Each public method in the session opens by awaiting `gate.WaitAsync`, with or without the token. It then wraps one or more client calls in `try` and releases the semaphore in `finally`. `ConnectAsync`, `DirectoryExistsAsync`, `DeleteFileAsync`, `RenameAsync` and `EnsureDirectoryAsync` are each five or six lines with a single meaningful statement. `UploadAsync` and `DownloadAsync` have the same frame around a slightly larger body. `ListDirectoryAsync` and `DeleteDirectoryAsync` are the two with a special shape. The repetition is not just noise. The whole guarantee that only one command runs on the connection at a time rests on every copy pairing its wait and release correctly. A new operation added later has to copy the ritual by hand.

My plan is a private helper that takes the operation as a delegate, waits on the gate with an optional token, awaits the delegate, and releases in `finally`. There are two overloads. The generic one, `WithGateAsync<T>(Func<Task<T>>, CancellationToken)`, returns the result. The non-generic one covers `Func<Task>`. The non-generic overload forwards to the generic one with a trivial `bool` result, so the wait/release code exists exactly once. I call the generic one with an explicit `<bool>` so overload resolution cannot send it back to itself.

Overload resolution for the public callers needs care. A lambda such as `() => Client.DirectoryExists(remotePath, ct)` returns `Task<bool>`, and both overloads accept it. C# prefers the delegate whose return type matches the lambda's inferred return type by identity, so the generic overload wins and the `bool` comes back. A lambda returning a plain `Task` cannot infer `T` at all, so only the non-generic overload applies. An async lambda without a `return` statement, as in `DownloadAsync` and `DeleteDirectoryAsync`, is also a `Func<Task>`.

I also considered taking the permit through a disposable returned from an async "acquire" method and using a `using` block. That removes fewer lines. Every method would still need a block and an `async` body, and `ListDirectoryAsync` would need an awkward inner scope to drop the permit before mapping. The delegate form makes the gated region exactly the lambda body, which is what the listing case needs.

The methods that took no token called `gate.WaitAsync()`. That is the same as waiting with `CancellationToken.None`. The helper's token parameter defaults to `default`, so `DeleteFileAsync`, `RenameAsync`, `DeleteDirectoryAsync` and `EnsureDirectoryAsync` simply omit it and still wait as long as needed. I keep the comment about the missing token, now placed above `DeleteFileAsync`. For the token-taking methods the same `ct` goes both to the wait and, through the closure, to the client call, as today.

`ListDirectoryAsync` deliberately holds the gate only for `GetListing` and maps the items afterwards. With the helper, only the `GetListing` call sits inside the lambda. The awaited result is the `FtpListItem[]` that the mapping loop already uses through `items.Length` and `foreach`. The loop is untouched, so the window stays exactly as narrow as it is now. I rewrite the comment above it, because it no longer sits next to an explicit `finally`. For a call like `ListDirectoryAsync("/", CancellationToken.None)`, both versions issue one LIST under the gate. Both release it before building the `FileEntry` list. Both return the same entries in the same order.

`DeleteDirectoryAsync` runs the recursive walk and then the `DirectoryExists` check under one permit. The async lambda keeps both statements together inside the gated region, including the `IOException` with its existing message, so the check still cannot interleave with another command. `DeleteTreeAsync` stays a plain private method that calls the client directly. It must never go through the helper, since the semaphore is not re-entrant. I adjust the doc comment on `gate` to say that public operations take it only through the helper and that the tree walk must not use it.

`DownloadAsync` sets `Client.Config.DownloadRateLimit` before downloading. That assignment moves into the lambda, so it still happens only while the permit is held. The comment saying the limit is never changed while another download is in flight stays true. `WrapProgress(progress)` is evaluated inside the lambdas for upload and download. It is still created once per call and only after the gate is acquired, as it is now. The upload lambda returns the client's status task. Awaiting it as a plain `Task` through the public signature discards the status, exactly as the current `await` does.

I turn the short public methods into expression-bodied members that return the helper's task instead of being `async` themselves. That is compatible for every caller: the signatures still return `Task` or `Task<bool>`, and the tests simply await them. Because the helper is itself `async`, a cancelled wait or a failing client call still surfaces as a faulted or cancelled task rather than a synchronous throw. Nothing in the lambdas throws before the first await.

Take `ConnectAsync` with an already cancelled token. Today `gate.WaitAsync(ct)` throws `OperationCanceledException` before the `try`, so there is no `Release` and no `Connect`. With the helper the wait is also before its `try`, so the result is the same exception, the permit is not released twice, and the semaphore count stays at 1. Next, take `DeleteDirectoryAsync("/sito")` on a server that answers success but leaves the folder. Both versions walk the tree, call `DirectoryExists`, get `true`, and throw the same `IOException`. The `finally` returns the permit in both cases.

A test should pin down that two overlapping calls on one session never run their client commands concurrently. It should show that a cancelled token passed to a gated call leaves the session usable, so a later listing still succeeds. It should also show that `DeleteDirectoryAsync` still throws when the server keeps the folder. The existing tests cover connect, list, create, rename, file delete and recursive directory delete. They should pass without modification, which is the main evidence that nothing observable moved.

@@ -18,9 +18,9 @@
     public string Host { get; }
     public event Action<string>? LogLine;
     /// <summary>
-    /// The gate is not re-entrant. DeleteTreeAsync therefore runs under the permit held by
-    /// DeleteDirectoryAsync and never waits on the gate itself, because waiting again would
-    /// deadlock.
+    /// The gate is not re-entrant. Public operations take it only through WithGateAsync, and
+    /// DeleteTreeAsync runs under the permit held by DeleteDirectoryAsync without going through
+    /// WithGateAsync itself, because waiting again would deadlock.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
 
@@ -43,21 +43,13 @@
         }
     }
 
-    public async Task ConnectAsync(CancellationToken ct)
-    {
-        await gate.WaitAsync(ct).ConfigureAwait(false);
-        try { await Client.Connect(ct).ConfigureAwait(false); }
-        finally { gate.Release(); }
-    }
+    public Task ConnectAsync(CancellationToken ct) => WithGateAsync(() => Client.Connect(ct), ct);
 
     public async Task<List<FileEntry>> ListDirectoryAsync(string path, CancellationToken ct)
     {
-        await gate.WaitAsync(ct).ConfigureAwait(false);
-        FtpListItem[] items;
-        // The gate is released before mapping, so converting the listing does not block other
-        // operations.
-        try { items = await Client.GetListing(path, ct).ConfigureAwait(false); }
-        finally { gate.Release(); }
+        // Only the listing call holds the gate; it is released before mapping, so converting the
+        // listing does not block other operations.
+        var items = await WithGateAsync(() => Client.GetListing(path, ct), ct).ConfigureAwait(false);
 
         var list = new List<FileEntry>(items.Length);
         foreach (var it in items)
@@ -95,62 +87,36 @@
         });
     }
 
-    public async Task UploadAsync(string localPath, string remotePath, CancellationToken ct, IProgress<double>? progress = null)
-    {
-        await gate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            // An existing remote file is overwritten, and missing remote folders are created.
-            await Client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.None, WrapProgress(progress), ct).ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
-    }
+    public Task UploadAsync(string localPath, string remotePath, CancellationToken ct, IProgress<double>? progress = null) =>
+        // An existing remote file is overwritten, and missing remote folders are created.
+        WithGateAsync(() => Client.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.None, WrapProgress(progress), ct), ct);
 
-    public async Task DownloadAsync(string remotePath, string localPath, CancellationToken ct, IProgress<double>? progress = null)
-    {
-        await gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+    public Task DownloadAsync(string remotePath, string localPath, CancellationToken ct, IProgress<double>? progress = null) =>
+        WithGateAsync(async () =>
         {
             // FluentFTP's rate limit is KB/s; Bandwidth gives bytes/s. The limit is changed here
-            // only — never while another download's transfer is in flight.
+            // only, under the gate — never while another download's transfer is in flight.
             Client.Config.DownloadRateLimit = (uint)(Bandwidth.PerShareBps(1) / 1024);
             // Resume continues a partially present local file instead of starting over.
             await Client.DownloadFile(localPath, remotePath, FtpLocalExists.Resume, FtpVerify.None, WrapProgress(progress), ct).ConfigureAwait(false);
-        }
-        finally { gate.Release(); }
-    }
+        }, ct);
 
-    public async Task DeleteFileAsync(string remotePath)
-    {
-        // This method takes no cancellation token, so it waits on the gate for as long as needed.
-        await gate.WaitAsync().ConfigureAwait(false);
-        try { await Client.DeleteFile(remotePath).ConfigureAwait(false); }
-        finally { gate.Release(); }
-    }
+    // This method takes no cancellation token, so it waits on the gate for as long as needed.
+    public Task DeleteFileAsync(string remotePath) => WithGateAsync(() => Client.DeleteFile(remotePath));
 
-    public async Task RenameAsync(string remotePath, string newPath)
-    {
-        await gate.WaitAsync().ConfigureAwait(false);
-        try { await Client.Rename(remotePath, newPath).ConfigureAwait(false); }
-        finally { gate.Release(); }
-    }
+    public Task RenameAsync(string remotePath, string newPath) => WithGateAsync(() => Client.Rename(remotePath, newPath));
 
     // some servers refuse RMD on non-empty dirs; a manual walk works everywhere.
     // VerifyAbsent: many servers (notably ProFTPD) report success on "550 Permission denied" —
     // the dir stays there. Throw so the caller reports "failed" instead of faking a deletion.
-    public async Task DeleteDirectoryAsync(string remotePath)
+    public Task DeleteDirectoryAsync(string remotePath) => WithGateAsync(async () =>
     {
-        await gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            await DeleteTreeAsync(remotePath).ConfigureAwait(false);
-            // The check runs after the walk, under the same gate permit, so no other command can
-            // change the tree in between.
-            if (await Client.DirectoryExists(remotePath).ConfigureAwait(false))
-                throw new IOException("il server non ha eliminato la cartella (permessi o file che non si possono togliere)");
-        }
-        finally { gate.Release(); }
-    }
+        await DeleteTreeAsync(remotePath).ConfigureAwait(false);
+        // The check runs after the walk, under the same gate permit, so no other command can
+        // change the tree in between.
+        if (await Client.DirectoryExists(remotePath).ConfigureAwait(false))
+            throw new IOException("il server non ha eliminato la cartella (permessi o file che non si possono togliere)");
+    });
 
     private async Task DeleteTreeAsync(string path)
     {
@@ -170,20 +136,23 @@
         await Client.DeleteDirectory(path).ConfigureAwait(false);
     }
 
-    public async Task<bool> DirectoryExistsAsync(string remotePath, CancellationToken ct)
+    public Task<bool> DirectoryExistsAsync(string remotePath, CancellationToken ct) =>
+        WithGateAsync(() => Client.DirectoryExists(remotePath, ct), ct);
+
+    // Passing true creates any missing parent folders as well.
+    public Task EnsureDirectoryAsync(string remotePath) => WithGateAsync(() => Client.CreateDirectory(remotePath, true));
+
+    // Runs one operation while holding the gate. The wait honours ct (none by default), and the
+    // permit is always returned, whether the operation succeeds, fails or is cancelled.
+    private async Task<T> WithGateAsync<T>(Func<Task<T>> op, CancellationToken ct = default)
     {
         await gate.WaitAsync(ct).ConfigureAwait(false);
-        try { return await Client.DirectoryExists(remotePath, ct).ConfigureAwait(false); }
+        try { return await op().ConfigureAwait(false); }
         finally { gate.Release(); }
     }
 
-    public async Task EnsureDirectoryAsync(string remotePath)
-    {
-        await gate.WaitAsync().ConfigureAwait(false);
-        // Passing true creates any missing parent folders as well.
-        try { await Client.CreateDirectory(remotePath, true).ConfigureAwait(false); }
-        finally { gate.Release(); }
-    }
+    private Task WithGateAsync(Func<Task> op, CancellationToken ct = default) =>
+        WithGateAsync<bool>(async () => { await op().ConfigureAwait(false); return true; }, ct);
 
     public void Dispose()
     {
